The business list opens in whatever order the database returns, and nothing in the window can change that order. With more than a handful of businesses, finding one by name or picking out the latest one means reading every row. Let the user click a column header to sort the list by business name or by creation date, and click the same header again to reverse the order. Dates must sort chronologically, not as displayed text. The order on opening stays as it is, and the selected business stays selected and in view after sorting.

The list is filled by a single loop over GetAllBusiness(false). Each business becomes a ListViewItem with the name as its text, the BusinessId in Tag and the short creation date as a second cell. Rows are added in the order the call returns them, and the constructor does nothing after InitializeComponent except call BindBusinessList. Whatever order the data layer chooses is therefore the order the user gets. The class has no sorting state and attaches no sorter to the list in that constructor.

That is tolerable for three businesses and tedious for forty. Someone opening this window wants either a business whose name they know or one created recently, and the two cells on each row hold exactly those facts. Sorting on the headers is the usual gesture for that in a Windows list, so it needs no new control and no layout work.

The built-in Sorting property looks like the cheapest route, but it only orders items by their own text, so it could cover the name and never the creation date. Passing a sort order to the query would mean changing the data layer for something that is purely about presentation. Reloading rows in a new order would also throw away the selection. A custom comparer given to ListViewItemSorter handles both columns and rearranges the rows that are already there.

The date column needs care, because the cell holds only the output of ToShortDateString. With US formatting, three businesses created on 5 March 2020, 10 January 2021 and 9 February 2021 show as 3/5/2020, 1/10/2021 and 2/9/2021. Comparing those strings puts 1/10/2021 first and 3/5/2020 last, which is wrong. Parsing the text back would depend on the culture and would still lose the time of day. I would rather keep the real DateTime in the Tag of the sub item and compare that, which gives 3/5/2020, 1/10/2021, 2/9/2021 on an ascending sort and the reverse on a descending one.

The Tag of the row itself is off limits. The comment above the item says it must hold the Guid because SelectBusiness casts it back directly, so replacing it with a richer object would break choosing a business. The sub item has its own Tag, so the date can live there without touching that contract. Nothing in the visible text of either cell changes.

For names, I compare the item text with CurrentCultureIgnoreCase. Given rows returned as gamma, Beta, alpha, the window today shows them in just that order and a header click has no sorting handler behind it. With the comparer, the first click on the name header gives alpha, Beta, gamma and the second gives gamma, Beta, alpha. An ordinal comparison would put Beta ahead of alpha because of its capital, which nobody reading the list expects.

Ties deserve a defined answer, since I don't want to rely on the list control keeping equal rows in their previous order. When two names match, the creation date decides, and when two dates match exactly, the name does. Two businesses created on the same day display the same date but still sort by their time of day, which fits the meaning of newest and oldest. Descending order negates the whole result, so it is the mirror image of ascending, tie-breaks included.

The click behaviour needs two pieces of state: the last sorted column and the direction. The column starts at -1, which no header can match, so the first click on any header sorts ascending. Clicking the same header again flips the direction, and moving to the other header starts ascending once more. Because no sorter is assigned until a click happens, the rows open in the order they do now. Each click assigns a fresh comparer, and that assignment is what makes the control sort.

Sorting moves rows but keeps the same ListViewItem objects, so the selection travels with its row. In a long list, that row can land outside the visible area, and pressing Enter would then choose something the user cannot see. Calling EnsureVisible on the selected item after the sort prevents that. An empty list, or one with no selection, has to skip the call, so I check the selected count first.

I wire the ColumnClick handler in the constructor, before the list is bound, and set HeaderStyle to Clickable there, because that event only arrives from clickable headers. That setting is the control's default, so it probably changes nothing, but it keeps the feature from depending on the form's layout settings. The layout should still be checked to confirm that the list uses the details view with the name column first and the date column second. The window managers create this form with its parameterless constructor and frmBusiness works with AfterCompanySelected, and neither the constructor signature nor the event changes.

Tests should pin down the comparer's order: the three dates above in both directions, mixed-case names, equal names with different dates, and equal dates with different names. On the form itself, I would check that the opening order matches the loaded order, that a second click on a header reverses the rows, and that switching columns goes back to ascending. The last check is that, after a sort, the same business is still selected and choosing it reports that business's id, since this is where a misplaced Tag would show up.

@@ -2,9 +2,11 @@
  * Shows a single-selection list of businesses that is loaded once in the constructor. The Select
  * button, a double-click and the Enter key all call SelectBusiness. SelectBusiness records the
  * chosen id and name in Id, raises AfterCompanySelected and closes the form. Closing reports the
- * ListCompany instance to WindowManager.
+ * ListCompany instance to WindowManager. The rows open in the order the database returns them;
+ * clicking a column header sorts by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using RenneLia.BAL.SqlHelper;
 using RenneLia.EventArguments;
@@ -17,11 +19,21 @@
     /// </summary>
     public partial class frmListBusiness : RenneLia.BaseWindow
     {
+        // Index of the creation date, both as a column and as a sub item of each row.
+        private const int CreatedOnColumn = 1;
+
+        // The column sorted last; -1 until the user clicks a header.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
         public event EventHandler<BusinessSelectedEventArgs> AfterCompanySelected;
 
         public frmListBusiness()
         {
             InitializeComponent();
+            // Only clickable headers raise ColumnClick.
+            listViewBusiness.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewBusiness.ColumnClick += listViewBusiness_ColumnClick;
             BindBusinessList();
         }
 
@@ -35,7 +47,8 @@
             {
                 // The Tag must hold the Guid, because SelectBusiness casts it back directly.
                 ListViewItem item = new ListViewItem(business.BusinessName) { Tag = business.BusinessId };
-                item.SubItems.Add(business.CreatedOn.ToShortDateString());
+                // The sub item keeps the full date, because its text does not sort chronologically.
+                item.SubItems.Add(business.CreatedOn.ToShortDateString()).Tag = business.CreatedOn;
                 listViewBusiness.Items.Add(item);
             }
             if (listViewBusiness.Items.Count > 0)
@@ -83,6 +96,17 @@
             }
         }
 
+        private void listViewBusiness_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again reverses the order.
+            sortAscending = e.Column != sortColumn || !sortAscending;
+            sortColumn = e.Column;
+            // Assigning the sorter makes the list sort at once.
+            listViewBusiness.ListViewItemSorter = new BusinessItemComparer(sortColumn, sortAscending);
+            if (listViewBusiness.SelectedItems.Count > 0)
+                listViewBusiness.SelectedItems[0].EnsureVisible();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -99,5 +123,36 @@
             // CancelButton.
             WindowManager.WindowClosed(WindowManager.WindowInstances.ListCompany);
         }
+
+        /// <summary>
+        /// Orders the rows by business name or creation date; the other value breaks ties.
+        /// </summary>
+        private sealed class BusinessItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public BusinessItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int byName = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                DateTime firstCreated = (DateTime)first.SubItems[CreatedOnColumn].Tag;
+                DateTime secondCreated = (DateTime)second.SubItems[CreatedOnColumn].Tag;
+                int byDate = firstCreated.CompareTo(secondCreated);
+                int result;
+                if (column == CreatedOnColumn)
+                    result = byDate != 0 ? byDate : byName;
+                else
+                    result = byName != 0 ? byName : byDate;
+                return ascending ? result : -result;
+            }
+        }
     }
 }
